A player can load a gun from a slot in the load dialog, but cannot get rid of one there, so unwanted entries keep their name and place. Let a button in the dialog send a "ClearSlot" event with the slot number. The slot should lose its stored gun and name for the current gun type and read as empty at once. A slot the dialog does not have should change nothing.

The dialog's events today load a gun, close the dialog or pass on to the base scene. None of them forgets a stored gun. A slot is backed by PlayerPrefs: the key that LoadSlot reads combines the gun type, "_Slot_" and the slot number, and every slot is named from PlayerPrefs too, whether or not the user is logged in. So emptying a slot is a local matter of two entries, the GUID and the name, and this dialog is the natural place for it because it already reads both.

Both entries have to go together. If only the name went, the slot would read as empty and still load the old gun when pressed. If only the GUID went, it would show a name and do nothing. I delete the keys instead of storing empty strings, because a missing key is already a normal state here: the LoadSlot comment describes it, and it is what a slot that was never used looks like. I call PlayerPrefs.Save straight away so that the cleared slot does not come back if the game dies before its usual write.

The event value arrives as text, so I parse it and look the number up among the slot buttons before deleting anything. That keeps the event to slots this dialog really has, and it gives me the button to relabel. Rerunning ShowAuthorizedElements_iOS would also refresh the label, but it goes over every slot when only one has changed, so I set EMPTY_SAVE_SLOT on that button directly. A value that does not parse or matches no button gets a warning in the log, and the event still counts as handled, since it belongs to this dialog either way.

Take gun type "AR" with slot 3 holding a GUID and the name "Range". At present, "ClearSlot" with "3" matches no case for it here, and both "AR_Slot_3" and "AR_SlotName_3" survive. With the new case, both keys are deleted, the button shows the empty text, and a later LoadSlot for "3" finds no GUID. With "abc", or with "9" where there is no ninth slot button, nothing is deleted. Clearing a slot that is already empty is harmless, because deleting a missing key does nothing and the label is simply set again.

A test should pin down that both keys disappear, that another slot and the same slot under another gun type keep theirs, and that an unknown slot leaves PlayerPrefs alone. The clearing is immediate and asks no question, so a scene that wants a confirmation has to ask before it sends the event. Only the entries on the device go. Any copy of the gun kept elsewhere is probably still reachable by its share URL, which seems right for emptying a slot. The comment that sums up the dialog's events needs to mention the new one.

@@ -1,8 +1,8 @@
 /*
  * Runs the load dialog. Load collects slot buttons named "Load_Slot<n>", the login message label
  * and the share-URL text field, then labels each slot from PlayerPrefs. Events load a saved gun by
- * the GUID stored for a slot or taken from pasted URL text, close the dialog, or pass on to the
- * base scene.
+ * the GUID stored for a slot or taken from pasted URL text, clear a slot, close the dialog, or
+ * pass on to the base scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +68,10 @@
     public override bool ProcessEvent(string _event, string _value, string _value2) {
         Debug.Log("[LoadScene] Processing Event: " + _event + " Data: " + _value);
         switch (_event) {
+            case "ClearSlot":
+                // Counts as handled even when the slot is unknown and nothing is cleared.
+                ClearSavedGunSlot(_value);
+                return true;
             case "LoadSlot":
                 // The key combines the gun type, "_Slot_" and the slot number. A missing key
                 // returns an empty string, so nothing loads, but the event still counts as
@@ -92,6 +96,28 @@
                 return true;
             default:
                 return base.ProcessEvent(_event, _value, _value2);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the GUID and the name stored for a slot under the current gun type, and labels its
+    /// button as empty. Only slots that have a button in this dialog can be cleared.
+    /// </summary>
+    private void ClearSavedGunSlot(string _slot) {
+        int pos;
+        UIButton btn;
+        if (!int.TryParse(_slot, out pos) || !savedGunButtons.TryGetValue(pos, out btn)) {
+            Debug.LogWarning("[LoadScene] Cannot clear unknown save slot: " + _slot);
+            return;
+        }
+
+        // Both keys go together, so that an empty label never hides a gun that still loads.
+        PlayerPrefs.DeleteKey(SceneManager.GunType + "_Slot_" + pos);
+        PlayerPrefs.DeleteKey(SceneManager.GunType + "_SlotName_" + pos);
+        PlayerPrefs.Save();
+
+        if (btn != null) {
+            btn.SetDynamicText(EMPTY_SAVE_SLOT);
         }
     }
 
